The toolbar can be disabled or hidden in bulk only through fixed per-category methods: one pair for dissect buttons and one pair for label buttons. Content code that decides at runtime which kind of tool to show or lock has to branch over these methods, and any other category cannot be handled in bulk at all. The four methods also repeat the same loop. I want the tool manager to enable, disable, hide or show all buttons of any category given as an argument. The existing dissect and label calls must keep working exactly as they do now, including switching off active buttons.

Today the tool manager has four near-identical bulk methods. EnableDissectButtons and EnableLabelButtons walk buttonList, pick the buttons whose toolCatagory is StandardToolButton.ToolCatagory.dissect or .label, and set isEnabled. When disabling, each active match is also passed to ForceButtonOff. DissectButtonsHidden and LabelButtonsHidden follow the same shape with isHidden, and switch off active matches when hiding. The only differences between each pair are the enum literal in the comparison and the method name.

The category is therefore baked into the method names rather than passed as a value. Content loading already calls DissectButtonsHidden(false) and LabelButtonsHidden(true) back to back. If that choice came from data, a caller would need an if or switch to reach the right method. Any other value the ToolCatagory enum has, or gains later, has no bulk operation, and adding one would mean two more copies of the same loop. That repetition is where the category methods could drift apart, for example if someone changes the switch-off rule in one copy and not the others.

The change is a small option: two public methods that take the category as a parameter alongside the existing flag. One enables or disables every matching button. The other hides or shows them. I keep the file's own spelling, catagory, in the new names and parameters so they read alongside toolCatagory and ToolCatagory. The four existing methods stay public with the same signatures, and each becomes a one-line forward to the general method with its fixed enum value. Every current caller, including the tests that call DissectButtonsHidden(true), keeps compiling and keeps the same behaviour.

I considered leaving the four methods as they are and adding only the general ones beside them. That would add a fifth and sixth copy of the loop, which makes the duplication worse. I also considered an overload on EnableDissectButtons, but a method named for dissect that takes a category would be misleading. Forwarding the named methods to the general ones means there is exactly one loop for enabling and one for hiding.

Behaviour has to be preserved exactly, so the general loops copy the old bodies and only swap the literal for the parameter. The order of visits is still buttonList order. isEnabled or isHidden is still set before the active check. ForceButtonOff is still called only when the flag disables or hides and the button is active. ForceButtonOff itself is untouched. It still raises ButtonToggledOff directly, so listeners see the same events in the same order, and this change neither adds nor removes a null check there.

Take a dissect button that is active, such as the peel tool, and call EnableDissectButtons(false). Today the loop matches it, sets isEnabled to false, sees isActive true, and calls ForceButtonOff. That sets isActive false and raises ButtonToggledOff once. Under the new lines, EnableDissectButtons forwards to the general method with dissect and false, and the same steps happen in the same order, so the button ends disabled and inactive with one Off event. Calling the general method directly with label and false gives the result EnableLabelButtons(false) gives today.

A second example covers the enabling direction. Take a label button that is currently hidden and inactive, and call LabelButtonsHidden(false). Today isHidden becomes false, and because hidden is false the active branch is skipped, so no event fires and the button stays off. The new forward and the general hiding method produce the same outcome: showing or enabling never turns a button on. I keep the existing comment that says so and move it into the general enabling loop, because it now describes that loop rather than the dissect one.

The edge cases are few. A category with no buttons in the list is a silent no-op, exactly as the dissect method is today when no dissect tool is loaded. Buttons outside the category are never touched, so group membership and lastButtonForQuickToggle are unaffected unless ForceButtonOff affects them, and it does not. EnableSpecificTool and SpecificToolHidden stay as they are, still leaving an active single button on, because the request concerns the category operations only.

Documentation needs attention. EnableDissectButtons keeps its summary, which stays true since it still kills off every dissect button. DissectButtonsHidden's summary says it hides all tools of a specific catagory, which remains accurate. The new methods get their own summaries in the file's param style and say that disabling or hiding switches active buttons off. That way a caller choosing between the general and specific methods sees that the side effect is identical.

Nothing else in the class has to change. ReadButtonData still fills buttonList and buttons the same way. Update and ListenToClick still only toggle or raise ButtonAltClicked. ToggleButton's group logic is untouched. Callers that drive the toolbar, such as the content loader, can keep calling the named methods. They can move to the general ones whenever they want to pass a category value they already hold, probably one read from content data, but nothing forces that move.

A test should pin down equivalence and side effects. For each of dissect and label, it should check that the named method and the general method with that category leave the same isEnabled, isHidden and isActive states on every button in the list. A second case should start with one active button in a category and one active button in another category. Disabling the first category through the general method should raise ButtonToggledOff exactly once, for the first button, and leave the other button active. A third case should check that enabling or showing a category never raises ButtonToggledOn.

Finally, the named methods must stay public and keep their names, because other scripts and tests call them directly. The new parameters use the existing enum type, so no new import or type is needed and the file's dependencies stay the same. In size, this replaces four copied loops with two shared ones plus thin forwards.

@@ -115,9 +115,29 @@
 	/// </param>
 	public void EnableDissectButtons(bool enabled)
 	{
+		EnableCatagoryButtons(StandardToolButton.ToolCatagory.dissect, enabled);
+	}
+	
+	public void EnableLabelButtons(bool enabled)
+	{
+		EnableCatagoryButtons(StandardToolButton.ToolCatagory.label, enabled);
+	}
+	
+	/// <summary>
+	/// Enables or disables every button of the given tool catagory, so callers that pick the catagory
+	/// at runtime need not branch between the per-catagory methods. Disabling switches active buttons off.
+	/// </summary>
+	/// <param name='catagory'>
+	/// The tool catagory of the buttons to change.
+	/// </param>
+	/// <param name='enabled'>
+	/// Are they enabled?
+	/// </param>
+	public void EnableCatagoryButtons(StandardToolButton.ToolCatagory catagory, bool enabled)
+	{
 		foreach (StandardToolButton button in buttonList)
 		{
-			if (button.toolCatagory == StandardToolButton.ToolCatagory.dissect)
+			if (button.toolCatagory == catagory)
 			{
 				// Disabling also turns an active button off, so no disabled tool stays active;
 				// enabling never turns one on.
@@ -130,21 +150,6 @@
 		}
 	}
 	
-	public void EnableLabelButtons(bool enabled)
-	{
-		foreach (StandardToolButton button in buttonList)
-		{
-			if (button.toolCatagory == StandardToolButton.ToolCatagory.label)
-			{
-				button.isEnabled = enabled;
-				if (enabled == false && button.isActive)
-				{
-					ForceButtonOff(button);
-				}
-			}
-		}
-	}
-	
 	public void EnableSpecificTool(string toolName, bool enabled)
 	{
 		StandardToolButton button = null;
@@ -163,9 +168,29 @@
 	/// </param>
 	public void DissectButtonsHidden(bool hidden)
 	{
+		CatagoryButtonsHidden(StandardToolButton.ToolCatagory.dissect, hidden);
+	}
+	
+	public void LabelButtonsHidden(bool hidden)
+	{
+		CatagoryButtonsHidden(StandardToolButton.ToolCatagory.label, hidden);
+	}
+	
+	/// <summary>
+	/// Hides or shows every button of the given tool catagory. Hiding switches active buttons off;
+	/// showing never turns one on.
+	/// </summary>
+	/// <param name='catagory'>
+	/// The tool catagory of the buttons to change.
+	/// </param>
+	/// <param name='hidden'>
+	/// whether they're hidden or not
+	/// </param>
+	public void CatagoryButtonsHidden(StandardToolButton.ToolCatagory catagory, bool hidden)
+	{
 		foreach (StandardToolButton button in buttonList)
 		{
-			if (button.toolCatagory == StandardToolButton.ToolCatagory.dissect)
+			if (button.toolCatagory == catagory)
 			{
 				button.isHidden = hidden;
 				if (hidden && button.isActive)
@@ -173,22 +198,7 @@
 					ForceButtonOff(button);
 				}
 			}
-		}		
-	}
-	
-	public void LabelButtonsHidden(bool hidden)
-	{
-		foreach (StandardToolButton button in buttonList)
-		{
-			if (button.toolCatagory == StandardToolButton.ToolCatagory.label)
-			{
-				button.isHidden = hidden;
-				if (hidden && button.isActive)
-				{
-					ForceButtonOff(button);
-				}
-			}
-		}		
+		}
 	}
 	
 	public void SpecificToolHidden(string toolName, bool hidden)
